The player movement tests never exercise sideways walking. Forward walking, turning, crouching, ladders, pausing and hiding are all covered, but the Horizontal axis is never set. A controller that ignored strafing, strafed at the wrong speed, or strafed along world axes instead of the turned body would still pass. Sideways movement should be pinned down: walking speed, correct direction, and following the player's turn.

The suite drives movement through the "Vertical" axis and the mouse axes only. The first test turns the player 90 degrees with a Mouse X of 22.5 for one 0.02 s frame, then holds Vertical at 1 for fifty frames and expects x near 5. That pins the forward direction and the 5 m per second walking speed. Nothing sets "Horizontal", though, so the strafing half of the movement code has no check at all. A controller that read only Vertical, or that added Horizontal along world +x no matter where the body faced, would pass every test.

I want one new fact that checks strafing in two situations. First, with no turn, Horizontal 1 held for one second should carry the player along +x by about 5 m and leave z near 0. That is the same speed as forward walking, so the two halves of the input are treated alike. Second, after the same 90-degree yaw the first test uses, the body's forward is +x and its right is -z. Horizontal -1, a left strafe, should then move the player along +z by about 5 m while x stays where the first second left it. Using the negative value also covers the sign of the axis, which a test using only +1 would miss. The present lines give nothing for either input. The new lines require x≈5, z≈0 after the first second, and x≈5, z≈5 after the second.

Several tests already repeat a three-step pattern: set an axis, run for a while, then set it back to 0. The new test needs it twice, so I'm adding a small instance helper next to Near that holds one axis at a value for some seconds and then releases it. I leave the existing tests as they are. Rewriting them to use the helper would be churn, and it would risk loosening the checks they already make. The helper calls only Host.SetAxis and Host.Run, which the file already uses the same way.

Edge cases: the player starts at height 1 and falls during the first second. The first test shows that walking still reaches x≈5 while landing and that the controller reports grounded by the end, so I also assert isGrounded after the first strafe. The turn frame runs with every movement axis at 0, so it adds no sideways drift. The Near tolerance of 0.05 absorbs the frame-by-frame build-up, as it does for forward walking. I do not assert the animator's Speed during strafing. Whether it reflects input magnitude or only forward input is the controller's own choice, and the file does not show which.

No other place needs to change. The constructor's setup, with no GameFlowManager and the player at height 1, serves this test as it is. The existing assertions stay untouched.

@@ -39,6 +39,16 @@
     /// </summary>
     static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.05f, expected + 0.05f);
 
+    /// <summary>
+    /// Holds one input axis at value for the given number of seconds, then releases it to 0.
+    /// </summary>
+    void Hold(string axis, float value, float seconds)
+    {
+        Host.SetAxis(axis, value);
+        Host.Run(seconds);
+        Host.SetAxis(axis, 0f);
+    }
+
     [Fact]
     public void LooksWalksFallsAndCrouches()
     {
@@ -178,4 +188,24 @@
         Host.Run(0.5f);
         Assert.True(player.transform.position.z > z);
     }
+
+    [Fact]
+    public void StrafesAtWalkingSpeedAlongTheTurnedRight()
+    {
+        // Without a turn, right is +x: one second of Horizontal 1 covers the same 5 m as walking
+        // forward, with no drift along z.
+        Hold("Horizontal", 1f, 1f);
+        Near(5f, player.transform.position.x);
+        Near(0f, player.transform.position.z);
+        Assert.True(controller.isGrounded);
+
+        // After a 90-degree turn, forward is +x and right is -z, so a left strafe of Horizontal -1
+        // walks along +z and leaves x where it was.
+        Host.SetAxis("Mouse X", 22.5f);
+        Host.Step(0.02f);
+        Host.SetAxis("Mouse X", 0f);
+        Hold("Horizontal", -1f, 1f);
+        Near(5f, player.transform.position.x);
+        Near(5f, player.transform.position.z);
+    }
 }
